When the selected server plugin offers no details form, validating the server details page tells the user to "enter valid details" for a connection. But there is nothing on the page to fill in, so the message sends the user looking for fields that do not exist. Validation should still fail in that case, with a message saying the chosen server type has no connection details to enter and another type should be chosen. Callers should also be able to ask whether the current plugin offers a details form at all, without comparing the user interface to null themselves.

Today `ValidateServer` always works the same way. It calls `GetData`, builds a new `ServersService` for `View.ServerPluginID`, and passes the result to `serviceProvider.ValidateServer`. If that returns false, it shows "Please enter valid details for a Database Server connection and try again" under the title "Database Server Details Error". `GetData` returns null when `UserInterface` is null, so a plugin with no details UI hands null to the service. The comment in `ValidateServer` says such a null server does not validate.

The outcome, false, is right for that case. The message is wrong. It asks for valid details, but with no details UI the wizard page's content is empty, since the page sets its content straight from `UserInterface`. The user gets told to correct fields that are not there. That is the gap: the presenter knows exactly when there is no form, and it does not say so.

Take an example. The view's `ServerPluginID` belongs to a plugin that returns null from `GetServerDetailsUI`. Under the present lines, `GetData` gives null, the service is asked to validate null, and the user sees the "enter valid details" text. Under the new lines, the presenter first checks whether a details UI exists. It finds none and shows a dedicated message: the selected database server type provides no connection details to enter, and another server type should be chosen. It returns false without consulting the service at all. The second example is a plugin that does have a form. There the check passes and everything runs as before: `GetData`, a fresh `ServersService`, the same error text and the same title when the service rejects the server.

I make the decision on whether a UI exists, not on whether `GetData` returned null. A real form's `GetServerDetails` may well return null when its fields are incomplete. That case is exactly "please enter valid details", and it has to keep reaching the service and the old message. Only the absence of a form gets the new wording.

To make that check readable, and to give callers a direct way to ask, I add a read-only `HasUserInterface` property next to `UserInterface`. It simply reports whether `UserInterface` is non-null. It goes through the getter, so it uses the same fetch-and-cache path: a found UI is cached, and a missing one is looked up again on the next access, as the existing comment describes. `GetData` switches to the same property, so the "is there a form" question is answered one way throughout the class. Its behaviour is unchanged: null without a UI, the form's details with one.

The title and the two messages move into private constants in the empty Fields region. The title is now shared by two `DisplayError` calls, and keeping the old text in one place guarantees it stays character for character what it was. The constants are private, so nothing outside the class can come to depend on them.

I considered an overload of `ValidateServer` that suppresses the dialog, or a returned reason string. Neither addresses the problem. The wizard page just returns the boolean from `ValidateServer`, and the user-facing text is what is wrong. I also leave the fresh `ServersService` in `ValidateServer` alone. Whether it should reuse the plugin ID that built the cached UI is a separate question, and the existing comment already records it.

The comments need mending. The line in `ValidateServer` that says a plugin with no details UI gives no server is no longer how that case is handled, so I replace it with a comment explaining the early return. The method's summary should also mention that a missing form fails validation with its own message.

A test should pin down two things. First, a presenter over a view whose plugin ID has no details UI returns false from `ValidateServer`. The existing check with a lost plugin ID already does this and still holds, because the early return gives false. Ideally the test also asserts that the dialog text is the new message, if the view factory in tests records it. Second, for a plugin with a form, empty fields still fail and filled fields still pass, exactly as the existing assertions expect, and `HasUserInterface` is true there and false for the lost plugin. Callers that read `UserInterface`, `GetData` and `ValidateServer` keep their signatures and results; only the dialog text for the no-form case differs.

@@ -13,6 +13,21 @@
     public class ServerDetailsPresenter : PresenterBase<IServerDetailsView>
     {
         #region Fields
+
+        /// <summary>
+        /// Title of any error shown while validating the server details
+        /// </summary>
+        private const string ErrorTitle = "Database Server Details Error";
+
+        /// <summary>
+        /// Shown when the plugin provides a details UI but the details entered do not validate
+        /// </summary>
+        private const string InvalidDetailsMessage = "Please enter valid details for a Database Server connection and try again";
+
+        /// <summary>
+        /// Shown when the plugin provides no details UI, so there is nothing for the user to enter
+        /// </summary>
+        private const string NoDetailsMessage = "The selected database server type does not provide any connection details to enter. Please choose another server type and try again";
 
         #endregion
 
@@ -66,19 +81,36 @@
         }
 
         /// <summary>
-        /// Validate whether the server details is a valid server
+        /// Gets whether the plugin provides an <see cref="IServerDetails"/> for entering
+        /// the details of a <see cref="Models.Server"/>
+        /// </summary>
+        public bool HasUserInterface {
+            get {
+                return UserInterface != null;
+            }
+        }
+
+        /// <summary>
+        /// Validate whether the server details is a valid server. A plugin without an
+        /// <see cref="IServerDetails"/> never validates and reports that it has no details to enter.
         /// </summary>
         /// <returns>True if valid, otherwise false</returns>
         public bool ValidateServer() {
+            // A plugin with no details UI has nothing for the user to fill in, so say so rather
+            // than asking for valid details.
+            if (!HasUserInterface) {
+                ViewManager.ViewFactory.DisplayError(NoDetailsMessage, ErrorTitle);
+                return false;
+            }
+
             bool isValid = true;
-            // A plugin with no details UI gives no server, which does not validate.
             Server serv = GetData();
 
             // A fresh service for the current plugin ID, which may differ from the one that built
             // a cached UI.
             ServersService serviceProvider = new ServersService(View.ServerPluginID);
             if (!serviceProvider.ValidateServer(serv)) {
-                ViewManager.ViewFactory.DisplayError("Please enter valid details for a Database Server connection and try again", "Database Server Details Error");
+                ViewManager.ViewFactory.DisplayError(InvalidDetailsMessage, ErrorTitle);
                 isValid = false;
             }
 
@@ -92,7 +124,7 @@
         /// <returns>The server details, or null if no user interface is available</returns>
         public Models.Server GetData() {
             Models.Server retVal = null;
-            if (UserInterface != null) {
+            if (HasUserInterface) {
                 retVal = UserInterface.GetServerDetails();
             }
 
